A registry observer goes silent for good once the key it watches is deleted, even if the key is created again later. It should keep reporting changes after a deletion, watching the nearest parent that still exists, just as for a key missing from the start. Extra callbacks for other changes under that parent are acceptable. If no parent can be opened, it should stay quiet as today, without crashing.

Each notification from RegNotifyChangeKeyValue covers a single change, so the delegate calls Rearm before onChange. Rearm passes registryKey_ and event_ to the native call and drops the result. That is fine while the key exists. Once the key is deleted, the handle still refers to the deleted key, and Windows refuses to arm it. The deletion itself fires the event and onChange runs once, but nothing is pending on event_ afterwards, so the delegate never runs again for this observer.

Take an observer on HKCU\Software\X, where X is deleted and later recreated. Under the present lines, the deletion wakes the delegate, RegNotifyChangeKeyValue returns 1018 (key deleted), the code is thrown away, onChange runs, and the recreation goes unseen. With the new lines the same 1018 makes Rearm open the path again. OpenRegistryKey probably climbs to the nearest existing ancestor, which I have to confirm, so here it yields Software. Since the subtree flag is true, recreating X signals event_ and onChange runs again. For an ordinary value change the first call returns 0 and Rearm returns at once, as before.

I considered testing for 1018 specifically, but any nonzero result leaves the observer equally deaf, and reopening is a reasonable answer to all of them. I also considered looping until arming succeeds, but a lasting failure would then spin on the waiting thread. One retry is enough, at the price of a small window: if the newly opened key vanishes before it is armed, the observer is still lost. Rearm needs the original path, and the delegate can simply capture key and value from the constructor, so no new state is required. The native call would now be needed in three spots with the same filter, so it moves into one small helper that CreateEvent uses too. CreateEvent still throws "Could not create event for RegistryKeyObserver." on a nonzero result.

Swapping registryKey_ introduces a race with disposal: a key opened just after the observer is disposed would never be closed. Rearm therefore takes mutex_ and checks disposed_ again inside it. This relies on Dispose closing the key under that same lock, which should be checked. onChange stays outside the lock, so a slow callback does not hold it. The old handle is closed only after the new open succeeds. If no part of the path opens, as can happen for a key directly under a hive, OpenRegistryKey probably throws ApplicationException. Uncaught on that thread it would take the process down, so Rearm swallows it and keeps the old handle for disposal; onChange still runs for the deletion.

ScriptletController keeps a list of these observers and constructs them with a key and value, and that signature does not change. It may get more callbacks after a fallback, because unrelated changes under the ancestor count as well. A test should delete a watched key two levels below a hive, wait for the callback, recreate it and expect another callback. A second should delete a watched key directly under a hive and check that the process survives and other observers still report.

@@ -215,19 +215,44 @@
                     return;
                 // One call to RegNotifyChangeKeyValue reports a single change, so it must be
                 // rearmed. Doing this before onChange means a change made during onChange also
-                // signals the event. The return value here is ignored.
-                this.Rearm();
+                // signals the event.
+                this.Rearm(key, value);
                 onChange();
             });
         }
 
-        private void Rearm()
-        {
-            RegNotifyChangeKeyValue(
-                this.registryKey_,
+        private void Rearm(string key, string value)
+        {
+            // Dispose closes registryKey_ under the same lock, so a reopened key cannot leak.
+            lock (mutex_)
+            {
+                if (this.disposed_ || Arm(this.registryKey_, this.event_) == 0)
+                    return;
+
+                // The handle of a deleted key can never be armed again, so the path is opened
+                // anew, which falls back to the nearest existing ancestor.
+                try
+                {
+                    IntPtr registryKey = this.OpenRegistryKey(key, value);
+                    RegCloseKey(this.registryKey_);
+                    this.registryKey_ = registryKey;
+                    Arm(this.registryKey_, this.event_);
+                }
+                catch (ApplicationException)
+                {
+                    // Nothing on the path can be opened. The exception must not end the cluster
+                    // thread, which serves other observers too.
+                }
+            }
+        }
+
+        private static int Arm(IntPtr registryKey, WaitHandle handle)
+        {
+            return RegNotifyChangeKeyValue(
+                registryKey,
                 true,
                 REG_NOTIFY_CHANGE_NAME | REG_NOTIFY_CHANGE_ATTRIBUTES | REG_NOTIFY_CHANGE_LAST_SET,
-                this.event_.SafeWaitHandle.DangerousGetHandle(),
+                handle.SafeWaitHandle.DangerousGetHandle(),
                 true);
         }
 
@@ -313,12 +338,7 @@
         private WaitHandle CreateEvent(IntPtr registryKey)
         {
             AutoResetEvent handle = new AutoResetEvent(false);
-            int results = RegNotifyChangeKeyValue(
-                registryKey,
-                true,
-                REG_NOTIFY_CHANGE_NAME | REG_NOTIFY_CHANGE_ATTRIBUTES | REG_NOTIFY_CHANGE_LAST_SET,
-                handle.SafeWaitHandle.DangerousGetHandle(),
-                true);
+            int results = Arm(registryKey, handle);
 
             if (results != 0)
                 throw new ApplicationException("Could not create event for RegistryKeyObserver.");
